Realm data can only be searched by star value, although every row also carries three reward slots. Code that wants to know which realms give a particular reward has to walk the parallel arrays itself, and can easily pair a type with the wrong id. The table should answer which realms offer a given reward type and id, and which slot of a realm holds it. Star lookups stay unchanged.

The table keeps its rows in a list, and the one search over that list is a FindAll on the star value. The header says each row also has three reward slots stored as parallel arrays, where index i of types, ids and itemNames describes the same reward. That layout carries a rule every reader must respect, yet nothing here applies it for them. A caller with a reward in hand and a need for the realms that give it must loop over listTableData and get the index pairing right alone.

The pairing is the part worth centralising. Take a realm whose slots are (T, 5), (U, 7) and (T, 9), with T and U standing for two reward types. A loose check that T occurs in types and 7 occurs in ids accepts this realm for the reward (T, 7), which it does not give. Comparing both values at the same index returns -1 for (T, 7), so the realm is left out, while (U, 7) returns 1 and the realm is included. Today the only question the search answers about that realm is whether its star equals the requested one.

I want two public methods. GetRealmDataListByReward filters the list, and GetRewardIndex finds the slot inside one realm. The filter needs the slot test anyway, and exposing it lets a caller go on to itemNames at the returned index without repeating the comparison. Restructuring the three arrays into a single slot object would also remove the pairing hazard, but it changes the shape of RealmData, which is used well beyond this table, and that is too much for a lookup. I also prefer a separate method to extra parameters on the star search: RealmFinder calls that with a single star index, and the two questions are independent.

The new search goes through listTableData with FindAll, as the star search does, so it keeps the same order and gives an empty list when nothing matches. It tests each row once, so a realm holding the same reward in two slots appears once, and GetRewardIndex reports the lower slot. Going through the list also means that rows sharing an id are treated just as they are in the star search. A slot that a designer leaves unused probably still has some placeholder type and id; asking for exactly that pair matches it, which I accept because the table has no rule here that marks a slot as empty.

The loop is bounded by types.Length, so no second literal three is needed. The header comment should mention the new lookup beside the star one. A test should pin down the crossed pair (T, 7) being rejected, a match in the last slot returning 2, a repeated reward yielding one entry and index 0 when it sits in the first two slots, and an unknown reward giving an empty list and -1.

@@ -2,7 +2,9 @@
  * Loads realm rows into a dictionary by id and into a list. Each row holds a realm name, boss name
  * and prefab, star, starWeight, level, time, area id, sp and three reward slots. The reward slots
  * are stored as parallel arrays, so index i of types, ids and itemNames describes the same reward.
- * GetRealmDataList returns every realm of one star value from the list.
+ * GetRealmDataList returns every realm of one star value from the list, and
+ * GetRealmDataListByReward returns every realm with a given reward in any of its slots.
+ * GetRewardIndex tells which slot of a realm holds that reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,4 +97,30 @@
         // Setup's insertion order.
         return listTableData.FindAll(x => x.star == p_star);
     }
+
+
+    // 搜尋含有指定獎勵的所有資料
+    public List<RealmData> GetRealmDataListByReward(DropgroupType p_type, int p_id)
+    {
+        // Like GetRealmDataList, this keeps the list order and returns an empty list when nothing
+        // matches. A realm appears once, even when several of its slots hold the reward.
+        return listTableData.FindAll(x => GetRewardIndex(x, p_type, p_id) >= 0);
+    }
+
+
+    // 取得指定獎勵在領域資料中的欄位索引, 找不到時回傳 -1
+    public static int GetRewardIndex(RealmData p_realm, DropgroupType p_type, int p_id)
+    {
+        // Type and id must match in the same slot; a type from one slot and an id from another
+        // do not describe a reward. The lowest matching slot wins.
+        for (int i = 0; i < p_realm.types.Length; i++)
+        {
+            if (p_realm.types[i] == p_type && p_realm.ids[i] == p_id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
